The formatted search page can show check boxes that disagree with what will actually be extracted. Rows that share an index ID share one selection flag, but unchecking one leaves the others still ticked. When extraction fails, or after a company change, the list keeps showing the previous rows even though the selection was wiped, so ticking them has no effect. A single form ID too large for an int aborts the whole list. The list should always match the selection: linked rows change together, and a failed load shows an empty list rather than stale rows.

The page builds a DataTable from the extractor's FMSItemMap and keeps FormattedSearchSelectedMap, keyed by index ID, in step with the Selected column. CreateDataTable adds each index ID to the map as true the first time it sees it. For a repeated ID it reads the stored flag, so several rows can rest on one map entry. tbl_ColumnChanged then writes each change of Selected back into the map. The trouble is that the map and the rows the user sees can drift apart in three ways, and each of them shows in the code.

The first is shared index IDs. Take two entries whose IndexID is both "7". CreateDataTable gives both rows Selected = true and one map entry "7" = true. If the user unchecks the first row, the handler sets map["7"] = false, but the second row's box stays ticked. The page now shows a ticked search that will not be extracted, because the map is what the extractor reads. The only remedy the user has is to notice and uncheck the second row as well, and that writes the same false again.

The second is the failure path of init. init clears the map before it calls ExtractFormattedSearch. When that returns -1 it returns at once, and the existing comment admits that the list then stays bound to its previous table although the map is empty. After a company change this means the old company's rows stay on screen. Ticking one of them reaches tbl_ColumnChanged, ContainsKey fails, and nothing happens. The same thing happens when CreateDataTable throws part way. The map then already holds the index IDs of the rows built so far, and DataContext still points at the old table.

The third is a cause of that throw. The form ID conversion catches only FormatException, and the comment says plainly that an ID beyond int range raises OverflowException, which init catches and logs. So one form ID such as "99999999999" is enough to abort the whole list. The result is the half-filled map and stale view just described, although the right outcome for that one row is simply to show the ID as it stands, the same as for a non-numeric ID.

I treat these as one job: whatever init and the check boxes do, the rows on screen must show exactly what FormattedSearchSelectedMap holds. For the overflow case I add a second catch beside the FormatException one, with the same body, and I rewrite the comment to say that both kinds of ID are shown unchanged. With that, "99999999999" becomes an ordinary row that starts checked, instead of an error that empties the page.

For the failure path, both -1 and any exception from init now lead to one private helper. The helper clears the map again and binds a table built by CreateDataTable from an empty dictionary. I could instead leave the old table in place and refill the map from its rows. But those rows belong to the extraction that has just been discarded, or to another company, so keeping them would only hide the failure. An empty table with the same columns is honest, and it also means tbl is always set after the constructor runs. That matters for the two selection buttons, which hand tbl straight to Utility.SetAllItemsSelection. The helper has its own try/catch with a log line in the file's format. That way a second failure, for instance if the extractor itself is missing, cannot escape from the catch block of init. m_nFMSCount keeps the -1 it is given, since other pages may well test for that value.

For shared IDs, the handler now copies the new value onto every other row of the same table that carries the same index ID. It takes the table from args.Row.Table, so it can stay static as it is today. It is still hooked up in CreateDataTable exactly as before. Setting Selected on a sibling row raises ColumnChanged again, so I add a static flag that is set while the copying runs, and the handler returns early while it is set. I also skip rows whose value is already equal and rows in the Deleted state. That keeps the work small when SetAllItemsSelection sets every row in turn: by the time it reaches a sibling, that row already holds the value, and no further event is raised for it.

Why a flag and not only the equality check? The equality check alone would end the recursion once every sibling holds the value. But the nested handler would still run the map lookup and the sibling scan again for every sibling, which is quadratic on a large list with many shared IDs. The flag makes it plain that rows the handler touches itself are not user edits. The map entry for the ID is already written by then, so the nested calls have nothing left to do.

While I rewrite the handler I read the key by column name, args.Row[index_id_str], instead of through ItemArray[3]. ItemArray copies the whole row on every access, and position 3 only holds because of the column order in CreateDataTable. The unused qid read goes away. Convert.ToString gives the same text as ToString for strings and an empty string for DBNull, so the key is unchanged for every row CreateDataTable produces. The rule that the handler acts only for IDs the map already holds stays, so an edit still never adds a key. The null checks on args and args.Column now come before args.Column is touched, instead of after it.

Utility.SetAllItemsSelection still takes a position, and I do not want to change what it is given. I name that position in a static field set to 3 and pass the field from both ClearSelection and SelectAll, so the value the utility receives is the same as today. The INDEXID comment and the value-order comment in CreateDataTable now say that the handler reads the key by name and the position is only for the selection utility. The file header and the comment on tbl say that init always leaves a table behind, empty when the load fails.

Edge cases I check: a table with a single row per ID, where the sibling scan finds nothing and the behaviour is exactly as before. A sibling whose Selected is DBNull, which is treated as different and gets the new value. Rebinding while the flag is set, which cannot happen because the flag is cleared in a finally block. And a -1 result on the very first load, where the view now binds to an empty table instead of having no DataContext at all.

Tests should pin down four things. With two items sharing index ID "7", setting Selected to false on one row leaves both rows false and map["7"] false. With a form ID of "99999999999", the table is built, that row shows the raw ID, and its index ID is in the map as true. When ExtractFormattedSearch returns -1 after a successful load, the list view's DataContext is a table with zero rows and the map is empty. And SelectAll after such a failure does not log an error caused by a null table.

@@ -2,8 +2,11 @@
  * Lists the formatted searches found by Global.m_DataExtractor.ExtractFormattedSearch in a
  * DataTable bound to the list view. It keeps FormattedSearchSelectedMap, keyed by index ID, in
  * step with each row's check box. init runs the extraction, clears the map and builds the table
- * through CreateDataTable, which records each index ID as selected. From then on tbl_ColumnChanged
- * copies each change of the Selected column into the map, and a company change reruns init.
+ * through CreateDataTable, which records each index ID as selected. When the extraction fails or
+ * the table cannot be built, init binds an empty table and leaves the map empty, so the list never
+ * shows rows the map no longer knows. From then on tbl_ColumnChanged copies each change of the
+ * Selected column into the map and onto every other row with the same index ID, and a company
+ * change reruns init.
  */
 #region
 
@@ -24,17 +27,27 @@
     public partial class FormattedSearchExtraction : Page, IPageValidator
     {
         /// <summary>
-        /// Holds the table from the last CreateDataTable call. It is null until then, and both
-        /// selection buttons pass it on.
+        /// Holds the table from the last CreateDataTable call. init always leaves a table here,
+        /// empty when the extraction fails, and both selection buttons pass it on.
         /// </summary>
         private DataTable tbl;
         /// <summary>
-        /// INDEXID is the table's fourth column, position 3. That is where tbl_ColumnChanged reads
-        /// the key, and it matches the 3 passed to Utility.SetAllItemsSelection.
+        /// INDEXID is the table's fourth column, position 3. tbl_ColumnChanged reads the key by
+        /// this name, and index_id_pos, the same position, is passed to
+        /// Utility.SetAllItemsSelection.
         /// </summary>
         private static readonly string index_id_str = "INDEXID";
         private static readonly string query_id_str = "QUERYID";
         private static readonly string selected_str = "Selected";
+        /// <summary>
+        /// Position of INDEXID in the table, as Utility.SetAllItemsSelection expects it.
+        /// </summary>
+        private static readonly int index_id_pos = 3;
+        /// <summary>
+        /// Set while tbl_ColumnChanged copies a value onto sibling rows, so the changes it makes
+        /// itself are not handled again.
+        /// </summary>
+        private static bool m_bSynchronizing = false;
 
         private void loadResources( )
         {
@@ -126,9 +139,9 @@
                 string resString = string.Empty;
 
                 // A numeric form ID such as "150" is replaced by the text from GetStringResource
-                // when that text is non-empty. A non-numeric ID throws FormatException and is
-                // shown unchanged. An ID beyond int range raises OverflowException instead, which
-                // init catches and logs.
+                // when that text is non-empty. A non-numeric ID throws FormatException and an ID
+                // beyond int range throws OverflowException; in both cases the ID is shown
+                // unchanged, so one odd ID cannot abort the whole list.
                 try
                 {
                     int resID = Convert.ToInt32( formID );
@@ -138,11 +151,16 @@
                 {
                     resString = string.Empty;
                 }
+                catch ( OverflowException )
+                {
+                    resString = string.Empty;
+                }
 
                 if ( resString != null && resString.Length > 0 ) formID = resString;
 
-                // The value order must follow the column definitions above, since the change
-                // handler reads INDEXID at position 3. Enabled is always true.
+                // The value order must follow the column definitions above, since
+                // Utility.SetAllItemsSelection reads INDEXID at index_id_pos. Enabled is always
+                // true.
                 tbl.Rows.Add( new object[] { formID, fieldID,
                     queryName, indexID,queryID,
                     isSelected,isEnabled } );
@@ -161,11 +179,15 @@
                 Global.m_DataExtractor.IsExtracted = false;
                 Global.m_DataExtractor.FormattedSearchSelectedMap.Clear( );
 
-                // A result of -1 returns here, leaving the list bound to its previous table
-                // although the map is already cleared.
+                // A result of -1 means nothing was extracted. The list is then bound to an empty
+                // table, so no row from an earlier load stays visible while the map is empty.
                 Global.m_nFMSCount = Global.m_DataExtractor.ExtractFormattedSearch( );
 
-                if ( Global.m_nFMSCount == -1 ) return;
+                if ( Global.m_nFMSCount == -1 )
+                {
+                    ShowEmptyTable( );
+                    return;
+                }
 
                 this.m_ListView.DataContext =
                     CreateDataTable( Global.m_DataExtractor.FMSItemMap );
@@ -177,8 +199,33 @@
                 Logger.GetLogger( ).Write( "FormattedSearchExtraction.init:" + ex.Message +
                     "Stack=" + ex.StackTrace ,TraceLevel.Error );
 
-            }
-
+                // A table that failed part way leaves some index IDs in the map; both are reset
+                // so the page offers nothing rather than a half built or stale list.
+                ShowEmptyTable( );
+
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the selection map and binds a table with the usual columns but no rows, so
+        /// the list and the map agree after a failed load.
+        /// </summary>
+        private void ShowEmptyTable( )
+        {
+            try
+            {
+                Global.m_DataExtractor.FormattedSearchSelectedMap.Clear( );
+                this.m_ListView.DataContext =
+                    CreateDataTable( new Dictionary<string, FMSItem>( ) );
+            }
+            catch ( Exception ex )
+            {
+
+                Logger.GetLogger( ).Write( "FormattedSearchExtraction.ShowEmptyTable:" + ex.Message +
+                    "Stack=" + ex.StackTrace, TraceLevel.Error );
+
+            }
         }
 
         void Global_CompanyChanged( object p_sender, string p_strNewCompanyName )
@@ -188,34 +235,62 @@
         }
         /// <summary>
         /// Fires for every column change but acts only on Selected. It takes the row's index ID
-        /// from position 3 and stores the proposed check box value, only for IDs the map already
-        /// holds, so edits never add keys.
+        /// from the INDEXID column and stores the proposed check box value, only for IDs the map
+        /// already holds, so edits never add keys. Every other row with the same index ID gets
+        /// the same value, since those rows share one map entry.
         /// </summary>
         protected static void tbl_ColumnChanged( object sender, DataColumnChangeEventArgs args )
         {
 
-            if ( args.Column.ColumnName.Equals( selected_str ) )
-            {
-
-                if ( args == null ) return;
-
-                if ( args.Row == null ) return;
-                if ( args.Row.ItemArray == null ||
-                    args.Row.ItemArray.Length <= 0 ) return;
-
-                string id = args.Row.ItemArray[3].ToString( );
-                string qid = args.Row.ItemArray[4].ToString( );
-
-                if ( Global.m_DataExtractor.FormattedSearchSelectedMap.ContainsKey( id ) )
-                {
-                    bool selected = Convert.ToBoolean( args.ProposedValue );
-                    Global.m_DataExtractor.FormattedSearchSelectedMap[id] = selected;
-
-
-                }
-
-            }
-
+            if ( args == null || args.Column == null ) return;
+
+            if ( !args.Column.ColumnName.Equals( selected_str ) ) return;
+
+            if ( args.Row == null ) return;
+
+            // Changes made below to sibling rows must not start another round.
+            if ( m_bSynchronizing ) return;
+
+            string id = Convert.ToString( args.Row[index_id_str] );
+
+            if ( !Global.m_DataExtractor.FormattedSearchSelectedMap.ContainsKey( id ) ) return;
+
+            bool selected = Convert.ToBoolean( args.ProposedValue );
+            Global.m_DataExtractor.FormattedSearchSelectedMap[id] = selected;
+
+            SynchronizeRows( args.Row.Table, args.Row, id, selected );
+
+        }
+
+        /// <summary>
+        /// Gives every other row of the table that carries the same index ID the new Selected
+        /// value, so the check boxes show what FormattedSearchSelectedMap holds.
+        /// </summary>
+        private static void SynchronizeRows( DataTable table, DataRow changedRow,
+            string id, bool selected )
+        {
+            if ( table == null ) return;
+
+            m_bSynchronizing = true;
+            try
+            {
+                foreach ( DataRow row in table.Rows )
+                {
+                    if ( row == changedRow ) continue;
+                    if ( row.RowState == DataRowState.Deleted ) continue;
+                    if ( !id.Equals( Convert.ToString( row[index_id_str] ) ) ) continue;
+
+                    object current = row[selected_str];
+                    if ( current != DBNull.Value &&
+                        Convert.ToBoolean( current ) == selected ) continue;
+
+                    row[selected_str] = selected;
+                }
+            }
+            finally
+            {
+                m_bSynchronizing = false;
+            }
         }
 
         /// <summary>
@@ -242,7 +317,7 @@
                  
 
                 Utility.SetAllItemsSelection( tbl, Global.m_DataExtractor.
-                    FormattedSearchSelectedMap, null, null,3
+                    FormattedSearchSelectedMap, null, null, index_id_pos
                     , selected_str, false );
             }
             catch ( Exception ex )
@@ -259,7 +334,7 @@
             try
             {
                 Utility.SetAllItemsSelection( tbl, Global.m_DataExtractor.
-                    FormattedSearchSelectedMap, null, null, 3,
+                    FormattedSearchSelectedMap, null, null, index_id_pos,
                     selected_str, true );
  
             }
